Trend test data can only be fetched for a station and parameter as a whole. Every sample with a value comes back, however old, so a test meant to cover a recent monitoring period also takes in earlier samples that can change its outcome. The trend test service should let a caller limit the samples to a period, with a first day, a last day or both. Both days count in full, whatever the time of day of the sample. Samples without a date do not belong to any limited period. Requests that give no period must return what they return today.

GetTrendTestData takes a station and a parameter and nothing else. The query it builds drops null values, sorts by KnownFields.Sample.SampleDate and goes straight to ExecuteDataTable, whose result is returned untouched. The sample date is therefore selected and used for ordering, but never for deciding which rows belong. A trend result depends heavily on the span it is computed over, so a caller who wants one period has to cut the table down afterwards.

Take a station with three samples of one parameter, dated 2001-03-10, 2005-06-15 14:30 and 2009-09-01. Today there is one possible answer, all three rows in that order. With a period from 2005-01-01 to 2005-06-15 the new lines return only the middle row. With only a first day of 2005-01-01 they return the middle and last rows, and with neither day they return all three as before.

The natural place for such a limit looks like the Where clause. I would need a range condition from the query builder for that, and I am not certain which comparisons it offers beyond those this query already relies on. Guessing at a method name there would be worse than doing the work in memory. One station and one parameter probably give a modest number of rows, so filtering the finished DataTable costs little. If the builder turns out to have a suitable range condition, the limit can move into the query later without a change for callers.

I add the period as an overload with two nullable days and let the existing two-argument method call it with null for both. Optional parameters on the existing method would not do, because the method sits among the ITrendTestService members and has to keep its exact signature. The constructor is not touched either, which matters because the chemical service collection creates the service with just its data accessor. The overload is not itself an interface member, so I close the region before it. A caller that holds the service as ITrendTestService will need the interface to declare the overload too; that still has to be checked against how the service is handed out.

Finding the date in the result needs some care. The sample id has a fixed alias, but the sample date has none, so its column name is whatever the data layer makes of it. Giving it an alias now would rename a column that existing callers may look up. I go by position instead: the date field is held in a local, placed in the field list, and its index in that list is used as the column index. Holding the one instance means the lookup does not depend on KnownFields handing back the same object twice. It does assume that the table keeps the order of the selected fields, which is the normal result of a select but worth confirming in a test.

The last day is where a simple comparison goes wrong. A last day of 2005-06-15 is midnight, so comparing it directly with the sample at 14:30 would drop a sample taken on that very day. I compare the date parts on both sides, which makes both ends inclusive. It also avoids adding a day to the upper bound, which would overflow if a caller passed the largest possible DateTime to mean no end.

A row whose sample date is null is kept today, since the query only insists on a non-null value. It stays when no period is given. Once either day is set, nothing shows that such a sample falls inside, so it is left out. A first day later than the last day matches no row and gives an empty table with its columns intact, which seems a fair answer to an empty period.

Rows are taken out of the table from the end towards the start, so a removal never shifts a row that has yet to be examined. The rows that remain keep their ascending order, and the columns are untouched. RemoveAt takes the row out completely, whereas Delete could leave it behind marked as deleted, and a caller looping over Rows would trip on it.

The tests should pin down a sample at 14:30 on the last day being kept, one on the first day being kept, and one on the day before or after being dropped. They should also cover each day given alone, an undated sample with and without a period, and equal results from the two-argument call and the overload with two nulls. The comment at the top of the file describes the query but mentions no period, so it gains a sentence about the period.

@@ -3,8 +3,10 @@
  * The save, list and delete methods pass straight through to the module-data base class, using the
  * module number given in the constructor. GetTrendTestData builds one query for a single station
  * and parameter and returns the result as a DataTable. That query reads the chemical sample
- * service's optional duplicate and QC type fields on every call.
+ * service's optional duplicate and QC type fields on every call. An overload limits the result to
+ * a period of sample dates; it drops the rows outside that period after the query has run.
  */
+using System;
 using System.Collections.Generic;
 
 using GALMETRA.DataManagement.Core;
@@ -45,11 +47,24 @@
 
     public DataTable GetTrendTestData(IStation station, IParameter parameter)
     {
+      return GetTrendTestData(station, parameter, null, null);
+    }
+    #endregion
+
+    /// <summary>
+    /// Loads the trend test data of a period. Both days are included in full, and null leaves that
+    /// end of the period open. Samples without a date are left out as soon as either day is given.
+    /// </summary>
+    public DataTable GetTrendTestData(IStation station, IParameter parameter, DateTime? firstDay, DateTime? lastDay)
+    {
+      // Kept in a local so that its position in the field list can be looked up again below.
+      IQueryField sampleDateField = KnownFields.Sample.SampleDate;
+
       // The sample id is aliased to "Sample_Id" so the result column has a fixed name that callers
       // can look up.
       List<IQueryField> fieldList = new List<IQueryField> 
       {
-        KnownFields.Sample.Id.As("Sample_Id"), KnownFields.Sample.StationId, KnownFields.Sample.SampleDate, KnownFields.SampleAnalysis.Qualifier,
+        KnownFields.Sample.Id.As("Sample_Id"), KnownFields.Sample.StationId, sampleDateField, KnownFields.SampleAnalysis.Qualifier,
         KnownFields.SampleAnalysis.Value,KnownFields.SampleAnalysis.ParameterId, KnownFields.SampleAnalysis.QCFlag
      };
       // The duplicate and QC type columns are added only when the sample service defines those
@@ -73,8 +88,37 @@
           Condition.NotNull(KnownFields.SampleAnalysis.Value)
         )
         .OrderByAscending(KnownFields.Sample.SampleDate);
-      return ExecuteDataTable(query);
+      DataTable data = ExecuteDataTable(query);
+      if (firstDay.HasValue || lastDay.HasValue)
+      {
+        // The result columns follow the order of the field list.
+        RemoveRowsOutsidePeriod(data, fieldList.IndexOf(sampleDateField), firstDay, lastDay);
+      }
+      return data;
     }
-    #endregion
+
+    private static void RemoveRowsOutsidePeriod(DataTable data, int dateColumn, DateTime? firstDay, DateTime? lastDay)
+    {
+      // Walk backwards so that removing a row does not shift the rows still to be checked.
+      for (int i = data.Rows.Count - 1; i >= 0; i--)
+      {
+        if (!IsInPeriod(data.Rows[i][dateColumn], firstDay, lastDay))
+        {
+          data.Rows.RemoveAt(i);
+        }
+      }
+    }
+
+    private static bool IsInPeriod(object sampleDate, DateTime? firstDay, DateTime? lastDay)
+    {
+      if (sampleDate == DBNull.Value)
+      {
+        return false;
+      }
+      // Only the date parts are compared, so a sample taken during the last day still counts.
+      DateTime day = Convert.ToDateTime(sampleDate).Date;
+      return (!firstDay.HasValue || day >= firstDay.Value.Date)
+        && (!lastDay.HasValue || day <= lastDay.Value.Date);
+    }
   }
 }
